Parameters that a caller asks to ignore can still turn up in the evaluated parameter infos. This happens when a caller-supplied collector already holds an entry with that name, or when the ignore entry differs from the parameter name only in case. Ignored names should never be returned, whatever their case, while collector entries should stay available for formula evaluation.

The ignore list is consulted in only one spot, the loop that copies the given parameters into the collector. The values returned at the end come from everything in the collector's map, and the only name filtered out there is "Designator". When the collector is created here, the two views agree. When the caller supplies one that is already filled, its entries never pass the ignore check, although the parameter documentation promises names that are excluded from the results. The second gap is the comparison itself: the loop uses a plain Contains, which is case-sensitive, while the Designator filter ignores case.

Take a supplied collector holding "Comment", one given parameter "Value", and an ignore list of "Comment". Today the result is "Comment" followed by "Value"; with the name check also applied to the result it is just "Value". Or take a fresh collector, a given parameter "Comment" and an ignore list of "comment". Today "Comment" is collected and returned, because the exact match fails; afterwards it is skipped in the loop and the result is empty.

I want one rule used in both spots, so I put the check in a small private helper that treats a null list as ignoring nothing and otherwise compares with the ordinal, case-insensitive comparer. The alternative is to remove ignored entries from the supplied collector before evaluation, but I reject that. The collector belongs to the caller, who may use it again, and a formula in another parameter may refer to an entry that merely should not be reported. Filtering on the way out leaves the collector's own entries in place and in reach of the evaluator. I also keep the check in the loop, because dropping it would put ignored parameters into the caller's collector, which does not happen now.

The Designator rule, the alphanumeric sort and the unique id tie-break stay as they are. A null ignore list gives the same result as before, and so does a list whose entries already match exactly when no supplied collector carries those names. The visible difference is limited to the two cases above. SdmGenerator iterates over this result, so it would see fewer infos only if its ignore entries differ in case from real parameter names or its collector already carries an ignored one; that is probably what it wants, but its ignore names are worth a look. The comments that describe exact matching and the return of all collector entries become untrue, so they need rewording.

Tests should pin down a prefilled collector with an ignored entry, which must be absent from the result yet still present in the collector afterwards. They should also cover an ignore entry in different case against both a given parameter and a collector entry, and a null list returning everything but Designator. A formula that refers to an ignored collector entry deserves a case too, since that is the reason for filtering late.

@@ -22,7 +22,8 @@
     /// An optional collector for parameter information. If not provided, a new collector is created. This collector is used to get parameter info and store preprocessed parameter values.
     /// </param>
     /// <param name="namesOfParametersToIgnore">
-    /// An array of parameter names to exclude from the results. If null, no parameters are excluded.
+    /// An array of parameter names to exclude from the results, matched ignoring case. Entries already present in
+    /// <paramref name="parametersCollector"/> are excluded as well. If null, no parameters are excluded.
     /// </param>
     /// <returns>
     /// The evaluated parameter infos, sorted by name using an alphanumeric sorting and then by unique id,
@@ -31,15 +32,14 @@
     public static IEnumerable<ParameterInfo> GetEvaluatedAndSortedParameterInfos(IEnumerable<Parameter> parameters, Rt_Schematic.TObjectId ownerType, 
         SchematicData schematic, ParametersCollector? parametersCollector = null, string[]? namesOfParametersToIgnore = null)
     {
-        // A caller-supplied collector keeps what it already holds, so its entries are evaluated
-        // and returned together with the given parameters.
+        // A caller-supplied collector keeps what it already holds, so all its entries take part in
+        // the evaluation; the ones with ignored names are only left out of the result.
         parametersCollector = parametersCollector ?? new ParametersCollector(ownerType, CompilationType.ePhysical);
             
         foreach (var parameter in parameters)
         {
-            // Names are matched exactly with Contains, so an ignore entry that differs only in
-            // case does not exclude the parameter.
-            if (namesOfParametersToIgnore is null || namesOfParametersToIgnore.Contains(parameter.Name) is false)
+            // Ignored parameters are not added to the collector, which may belong to the caller.
+            if (IsIgnored(parameter.Name, namesOfParametersToIgnore) is false)
             {
                 // TryAdd keeps the first parameter added under a name, so a later duplicate name,
                 // or one already in the collector, is dropped.
@@ -58,9 +58,25 @@
             FormulaEvaluatorUtils.Evaluate(new SignalCreator.Utils.CompilationParametersProvider(parametersCollector, project, schematic, SignalCreator.Project.HierarchyPath.Empty, projectOwner.ProjectOptions, projectOwner.Annotations, null, null, projectOwner));
         }
 
-        // Designator is always left out, matched ignoring case; names sort naturally, so "R2"
-        // comes before "R10", and the unique id breaks ties.
-        foreach (ParameterInfo paramInfo in parametersCollector.Map.Values.Where(paramInfo => !paramInfo.Name.EqualsIgnoreCase("Designator")).OrderBy(paramInfo => paramInfo.Name, AlphaNumericComparatorFast.Instance).ThenBy(paramInfo => paramInfo.UniqueId))
+        // Designator is always left out, matched ignoring case. Ignored names are checked again
+        // here because a caller-supplied collector may already have held them. Names sort
+        // naturally, so "R2" comes before "R10", and the unique id breaks ties.
+        var resultInfos = parametersCollector.Map.Values
+            .Where(paramInfo => !paramInfo.Name.EqualsIgnoreCase("Designator"))
+            .Where(paramInfo => !IsIgnored(paramInfo.Name, namesOfParametersToIgnore))
+            .OrderBy(paramInfo => paramInfo.Name, AlphaNumericComparatorFast.Instance)
+            .ThenBy(paramInfo => paramInfo.UniqueId);
+
+        foreach (ParameterInfo paramInfo in resultInfos)
             yield return paramInfo;
     }
+
+    /// <summary>
+    /// Tells whether the name is in the ignore list, ignoring case. A null list ignores nothing.
+    /// </summary>
+    private static bool IsIgnored(string parameterName, string[]? namesOfParametersToIgnore)
+    {
+        return namesOfParametersToIgnore is not null
+            && namesOfParametersToIgnore.Contains(parameterName, StringComparer.OrdinalIgnoreCase);
+    }
 }
